The SNMP addresses and table rows for this model are written out inside the methods that read them. The supply description address appears four times, once per toner colour, differing only in its last number, and the rows do not follow the usual colour order, so a wrong digit is easy to introduce and hard to spot. Gather what is specific to this device in one place where it can be checked against the printer at a glance. Firmware text, toner part numbers, counters and the behaviour on failed reads must stay exactly as they are.

The toner part of this class is four nearly identical branches. Each compares ColorantValue with one lower-case name and then reads a long address into PartNumber. The addresses share everything up to the final number, so the only real information in some twenty lines is four pairs: black goes with 4, cyan with 1, magenta with 2 and yellow with 3. Everything else is repetition that a reader has to compare character by character to be sure it really is repetition.

That matters more here than it would elsewhere, because the order is surprising. Black comes first in the code but sits last in the device's table. Someone checking the class against a printer has to pick the last digit out of each string, and swapping two of them gives a valid read and a plausible part number on the wrong toner. Nothing fails and nothing warns, so the best protection is a layout in which the mapping can be read directly.

The same habit shows in the other readers. The firmware text is built from three addresses that differ only in their last number, again 2, 5 and 1 rather than ascending, and the mono copy total has its address inline at the point of use. These are all facts about one device, spread over three methods. I want them at the top of the class, with the methods left to say what is done with them.

For the toners I use a dictionary from colorant name to row, and one constant for the shared part of the address. A switch would also remove some repetition, but it would keep the rows inside control flow, which is the thing I am trying to get away from. An array indexed by colour would need a colour numbering that does not exist here and would hide the odd order again. With the dictionary, each colour and its row stand on one line.

The comparison has to stay as strict as it is now. The present branches use == on strings, which is ordinal and case sensitive, so "black" matches and "Black" does not. I pass StringComparer.Ordinal explicitly to state that choice. Ignoring case is tempting, since it would be one word different, but it would alter which toners receive a new part number. That is a change of results and deserves its own decision, so I leave it out.

There is one trap in moving from == to a dictionary. Comparing a null ColorantValue with "black" is simply false, so today a toner without a colorant falls through all four branches untouched. TryGetValue with a null key throws ArgumentNullException instead. The helper therefore tests for null before the lookup and returns. Without that test, one toner lacking a colorant would end the loop and leave the toners after it unprocessed.

Two inputs show the equivalence. For a toner with ColorantValue "black", the present code reads .1.3.6.1.2.1.43.11.1.1.6.1.4 and stores the text. Under the new lines the lookup gives 4, the branch constant ends in a dot, and the concatenation produces the same address. For "Black", none of the present comparisons holds and PartNumber is left alone; the ordinal lookup misses too and the helper returns before any read, so the result is again the untouched value.

The number of requests also stays the same. The four branches are separate ifs, yet ColorantValue can equal only one of the names, so a matching toner costs one read and any other toner costs none. The helper reads only after a successful lookup, which keeps that property. I do not read all four rows up front, because that would query the device for colours that may not be in the list and would let an unrelated row fail the load.

Firmware needs care over order and separators. I keep the last numbers in an array as 2, 5, 1 and let string.Join place the ¬ between the trimmed parts. If the three reads return " A ", "B" and "C ", the present expression yields A¬B¬C, and so does the join. An empty middle part gives A¬¬C in both, since Join does not drop empty strings. The text is probably stored or compared somewhere, so its shape must not move.

Failure behaviour deserves the same attention. The comment above the return says that an exception from any read reaches the caller. Select is lazy, but string.Join enumerates it inside the method, one element after another, so the reads still happen in sequence before the method returns. A failure on the second part stops the third from being requested and leaves the method unwrapped, as it does now. I add no catch anywhere, neither here nor in the toner helper.

One small difference between the two text readers is worth preserving: firmware parts are trimmed, while toner part numbers are stored as ToString returns them. It would be easy to fold both into one shared read method and trim everywhere, but a part number with trailing whitespace would then change. I keep the two reads separate, and the helper carries no Trim. The mono copy counter only swaps its literal for a constant with the same characters and still goes through GetResponseInt32.

The new members are private, so nothing outside the class can depend on them, and the constructor keeps its signature. KyoceraStatistics creates this class with a single printerDevice argument, and that call compiles as before. The table and the array are static and only read after initialisation, so several printers can be processed side by side without interfering through them. The class needs System.Collections.Generic for the dictionary and System.Linq for Select, both from the standard library.

A test should pin the mapping itself: with a fake device that answers each row with a distinct text, black gets the answer of row 4, cyan of row 1, magenta of row 2 and yellow of row 3. It should also cover a toner with a null colorant and one spelt "Black", both keeping their earlier part number with no request sent. For firmware, distinct padded answers should come back trimmed in the order 2, 5, 1, and a failing read should surface as an exception. How easily SnmpHelper can be replaced in a test still has to be checked.

@@ -3,8 +3,12 @@
  * stores them on the shared PrinterDevice. Both loaders call the inherited load first and then
  * adjust its entries. Toners get part numbers matched by colorant, PrintCounter becomes Duplex,
  * DeviceChargedTotalPrints loses its mono and colour split, and a copy counter is added.
+ * The addresses and table rows that belong to this model are declared together at the top of the
+ * class; the methods only say what is done with them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -14,6 +18,28 @@
 {
     public class KyoceraEcosysM5521cdn : KyoceraStatistics
     {
+        // Branches end in a dot, so that the number of a part or row can be appended directly.
+        private const string FirmwareBranch = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
+        private const string SupplyDescriptionBranch = ".1.3.6.1.2.1.43.11.1.1.6.1.";
+
+        // Complete address of the mono copy total.
+        private const string CopyMonoTotalOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
+        private const string FirmwareSeparator = "¬";
+
+        // Last number of each firmware part, in the order in which the parts are read and joined.
+        private static readonly int[] FirmwareParts = { 2, 5, 1 };
+
+        // Row of each toner in the supplies table of the device. Names are compared exactly and in
+        // lower case. Black is the last row, not the first.
+        private static readonly Dictionary<string, int> TonerRows = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "cyan", 1 },
+            { "magenta", 2 },
+            { "yellow", 3 },
+            { "black", 4 }
+        };
+
         public KyoceraEcosysM5521cdn(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -54,9 +80,9 @@
             // surrounding whitespace and joined by ¬. There is no try here, so an exception from
             // any read reaches the caller instead of yielding an empty string.
             return 
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", this.printerDevice).ToString().Trim() + "¬" +
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.5", this.printerDevice).ToString().Trim() + "¬" +
-            SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", this.printerDevice).ToString().Trim();
+            string.Join(
+                FirmwareSeparator,
+                FirmwareParts.Select(part => SnmpHelper.GetResponse(FirmwareBranch + part, this.printerDevice).ToString().Trim()));
         }
 
         public override void LoadSuppliesList()
@@ -66,31 +92,27 @@
             {
                 if (supply.Type == SupplyType.Toner)
                 {
-                    // Colorant names are compared exactly and in lower case, so a toner whose
-                    // ColorantValue matches none of the four keeps the part number the base load
-                    // gave it. The row order is not the colour order: black reads row 1.4, cyan
-                    // 1.1, magenta 1.2, yellow 1.3.
-                    if(supply.ColorantValue == "black")
-                    {
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", this.printerDevice).ToString();
-                    }
-
-                    if(supply.ColorantValue == "cyan")
-                    {
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", this.printerDevice).ToString();
-                    }
-
-                    if(supply.ColorantValue == "magenta")
-                    {
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", this.printerDevice).ToString();
-                    }
-
-                    if(supply.ColorantValue == "yellow")
-                    {
-                        supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", this.printerDevice).ToString();
-                    }
+                    this.LoadTonerPartNumber(supply);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the part number of one toner from the row that TonerRows gives for its colorant.
+        /// A toner without a colorant, or with one that is not in the table, keeps the part number
+        /// the base load gave it, and nothing is read for it.
+        /// </summary>
+        private void LoadTonerPartNumber(Supply toner)
+        {
+            int row;
+
+            // The dictionary does not accept a null key, so a missing colorant is sorted out first.
+            if (toner.ColorantValue == null || !TonerRows.TryGetValue(toner.ColorantValue, out row))
+            {
+                return;
+            }
+
+            toner.PartNumber = SnmpHelper.GetResponse(SupplyDescriptionBranch + row, this.printerDevice).ToString();
         }
 
         public override void LoadCountersList()
@@ -116,7 +138,7 @@
             Counter copyMonoCounter = new Counter(CounterType.CopyMono);
             // The copy counter is added after the loop, so it is not subject to the relabelling
             // above; only its Total is set.
-            copyMonoCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this.printerDevice);
+            copyMonoCounter.Total = SnmpHelper.GetResponseInt32(CopyMonoTotalOid, this.printerDevice);
             Statistic.AddCounter(this.printerDevice, copyMonoCounter);
         }
     }
